Message text is only found when its resource set is embedded under the bare name FSComp. If the build puts a namespace in front, such as App.FSComp, the set is in the assembly but every lookup fails as though it were missing. Find the set in that case too. Builds that work today must keep working, and a set that is absent or ambiguous should fail as it does now.

ResourceManagerFactory.Invoke passes the literal "FSComp" to the ResourceManager constructor together with the executing assembly. The constructor does not check that such a set exists, so a wrong base name only shows up at the first string lookup, as a MissingManifestResourceException. The comment above the call already admits that renaming the resource breaks every lookup. The likeliest rename is an accidental one: a project build commonly prefixes an embedded resource with the root namespace or folder, and nothing in Invoke allows for that.

The assembly can say which names it carries, so I ask it through GetManifestResourceNames and derive the base name from the answer. Swapping the literal for a prefixed one would only move the fragility and would break builds that embed the bare name. Throwing from the factory when the bare name is missing would be louder, but it changes when the failure appears and still does not find text that is present. Searching the manifest solves the actual problem, and the logic stays inside the factory that needs it.

Take an assembly whose only matching entry is "App.FSComp.resources". Today the manager gets the base name "FSComp", looks for "FSComp.resources" and finds nothing, so a lookup throws. With the search, the entry ends in ".FSComp.resources", the ".resources" extension is cut off, and the manager gets "App.FSComp", which matches. For an assembly that holds "FSComp.resources", the search returns "FSComp" at once, exactly the argument used now, even if a qualified entry sits beside it.

The remaining cases need care. The bare name is compared without regard to case, so a set that differs only in casing keeps the base name it gets today and is never displaced by a qualified one. The leading dot in the qualified comparison matters: "MyFSComp.resources" is a different set and must not be picked up. If two qualified entries exist, such as "App.FSComp.resources" and "Other.FSComp.resources", choosing either would be a guess that could serve the wrong text, so I fall back to "FSComp" and let the lookup fail as it does now. The same fallback covers an assembly with no match at all. Satellite assemblies should follow along, since their resource names are built from the same base name, though that is worth checking in a localised build.

The class is marked Serializable, so I add only constants and a static method and no instance state. The comment about renaming has to change, because a namespace prefix no longer breaks lookups, while moving the class to another assembly still does. A test should pin down the base name chosen for a bare entry, one qualified entry, a bare entry beside a qualified one, two qualified entries, a near miss like "MyFSComp.resources", and no entry. The extra cost is one pass over the manifest names each time Invoke runs, which is probably once, since the factory looks meant for a lazy value.

@@ -52,6 +52,9 @@
         [Serializable]
         internal class ResourceManagerFactory : FSharpFunc<Unit, ResourceManager>
         {
+            private const string DefaultBaseName = "FSComp";
+            private const string ResourceExtension = ".resources";
+
             internal ResourceManagerFactory()
             {
             }
@@ -62,10 +65,36 @@
             /// </summary>
             public override ResourceManager Invoke(Unit unitVar)
             {
-                // "FSComp" is the base name of the embedded resource set. It is looked up in the
-                // assembly that contains this code, so renaming the resource or moving this class
-                // to another assembly breaks every lookup.
-                return new ResourceManager("FSComp", Assembly.GetExecutingAssembly());
+                // The set is looked up in the assembly that contains this code, so moving this
+                // class to another assembly breaks every lookup. A namespace in front of the
+                // resource name is allowed for; any other rename is not.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                return new ResourceManager(FindBaseName(assembly), assembly);
+            }
+
+            /// <summary>
+            /// Returns the base name the resource set is embedded under. The bare name wins over a
+            /// namespace-qualified one. With no match, or several qualified ones, the bare name is
+            /// returned and the first lookup reports the missing set.
+            /// </summary>
+            private static string FindBaseName(Assembly assembly)
+            {
+                string fileName = DefaultBaseName + ResourceExtension;
+                string qualifiedName = null;
+                int qualifiedCount = 0;
+                foreach (string name in assembly.GetManifestResourceNames())
+                {
+                    if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DefaultBaseName;
+                    }
+                    if (name.EndsWith("." + fileName, StringComparison.Ordinal))
+                    {
+                        qualifiedName = name.Substring(0, name.Length - ResourceExtension.Length);
+                        qualifiedCount++;
+                    }
+                }
+                return qualifiedCount == 1 ? qualifiedName : DefaultBaseName;
             }
         }
 
